The Covid19Answers helper in the tests rebuilds its fixed list of baseline question names every time a risk test asks for an assessment. That allocation is repeated and never varies. Building assessments should not pay for it, while every test keeps the same answers in the same order.

Covid19Answers creates a new Assessment, walks twelve question names to answer each with "0", and then applies the overrides the caller passes. The names sit in an array expression inside the foreach header. The loop evaluates that expression once per call, so each call allocates a twelve-element string array and fills it, although its contents are constant. The string literals themselves are shared; only the array around them is rebuilt. This helper is the repeated path in the risk tests, so it is the natural place in this class to trim work, even if the gain per call is small.

I want the names in a private static readonly array on the test class, with the loop reading it. Sharing a prepared Assessment would save more, but the overrides are written into that object through UM, so one test's answers would leak into another's. Skipping the baseline write for names that are overridden would need a lookup per name and would change the sequence of UM calls. Neither is worth it, so the Assessment stays fresh per call and both loops keep their roles.

Take a call with no overrides: today it builds one array and makes twelve UM calls with "0"; afterwards it makes the same twelve calls and builds no name array. With the single override ("COVID1911", "1"), both versions make thirteen UM calls, and the last one sets COVID1911 to "1" after its baseline "0". Two such calls build two name arrays today and none afterwards, because the one array is created when the class is initialised.

The risk is the shared state: readonly protects the reference, not the elements. The helper only enumerates the array, and a comment should say that it must stay read-only. The names have to move across complete and in their present order. No new assertion is needed, since the result of the helper does not change and the existing risk tests probably exercise it well enough.

@@ -22,6 +22,18 @@
 {
     public class FoundationTests
     {
+        // The questions Covid19Answers sets to 0 before it applies the overrides, in the order it
+        // answers them. Every call shares this one array instead of building its own, so it must
+        // only be read.
+        private static readonly string[] Covid19BaselineQuestions =
+        {
+            "COVID1903", "COVID1910", "COVID1910RESULT", "COVID1911",
+            "COVID19TRAVEL01", "COVID19TRAVELOTHER",
+            "COVID19MEDCONDOTHER",
+            "COVID19SYMPTOM13", "COVID19SYMPTOM14", "COVID19SYMPTOM15",
+            "COVID19SYMPTOM16", "COVID19SYMPTOM17",
+        };
+
         [Theory]
         [InlineData("80205", true)]
         [InlineData("8020", false)]
@@ -193,8 +205,7 @@
         private static Assessment Covid19Answers(params (string name, string value)[] answers)
         {
             var assessment = new Assessment();
-            foreach (var name in new[] { "COVID1903", "COVID1910", "COVID1910RESULT", "COVID1911", "COVID19TRAVEL01", "COVID19TRAVELOTHER", "COVID19MEDCONDOTHER",
-                         "COVID19SYMPTOM13", "COVID19SYMPTOM14", "COVID19SYMPTOM15", "COVID19SYMPTOM16", "COVID19SYMPTOM17" })
+            foreach (var name in Covid19BaselineQuestions)
                 assessment.UM(name, "0");
             // Overrides run after the zero answers, so calling UM again with the same name
             // replaces the baseline value.
